The rule tests cover the text filter, alarm decoding, column widths and error messages, but several window behaviours have no checks. Nothing verifies that the "Yes" alarm choice leaves only alarmed rows, or that choosing the first option again brings every row back. Nothing checks that the alarm choice and the text filter work together, or that the "N Entries" status follows the visible rows. Case-insensitivity, term order, recovery after a failed login and the History width after a text-filter change are also unchecked. These behaviours should be pinned down by tests.

The file drives the main window by name. `Filter` sets the text box and sends Return to `FilterBox_KeyDown`, then joins columns 1 and 2 of each row. The alarm test reads columns 3, 7 and 8. The error tests read `Seen` and `Status`. The width test watches `ColumnWidthChanged` while the `AlarmCombo` choice changes. Those checks are good, but they leave large parts of the window's rules unchecked.

The first gap is the alarm choice. Setting `AlarmCombo` to "Yes" appears only in the width test, and only as a way to cause a reload. No assertion looks at which rows survive it. The alarm decoding test shows what "alarmed" looks like in the grid: an alarmed row always has something in column 7. That is its own priority, the template's priority, or "Undermined" when neither exists. `P201.Running`, the one non-alarmed example, shows an empty column 7. So I can derive the expected "Yes" rows from the unfiltered grid without hard-coding the fixture's row list. I keep the rows whose column 7 is non-empty, in grid order, and compare them with what the grid shows after the choice. I also add two fixed anchors, so a derivation that went wrong in both places cannot pass unnoticed. `FV201.Position` must stay, because it is alarmed even though its priority is only "Undermined". `P201.Running` must go.

Going back is the other half. I do not know the combo's item list beyond "Yes", so I do not name the other items. I record `SelectedItem` before the change and set it back afterwards, then expect exactly the original row array again. The width test already relies on "Yes" causing a reload, which means the initial selection is a different item. Setting the initial item back is therefore a real change, and it should reload too.

The second gap is the interplay of the two filters. The text filter is applied through the Return key and the alarm choice through the combo. If either reload forgot the other's setting, the existing tests would not notice. I add a test that filters on "position", then picks "Yes", and expects the "position" rows that carry a priority. After that, with "Yes" still chosen, it filters on "High^" and expects only the alarmed rows among `TT101.PV` and `TT102.PV`. Finally it reads the decoded address, priority and message of `TT102.PV` once more, so that a filtered reload is shown to decode the same way: "PLC_Boiler.Fast.N7:2|250|Steam temperature high".

Third, the status text. The only check on it today is "0 Entries" after a failed reload, which suggests the window writes the visible row count followed by " Entries". It probably does so after every reload, but nothing pins that down for a non-empty grid. I add checks in the text filter test. After "High^" the status should read "2 Entries", and after the whitespace-only filter it should read "20 Entries". The alarm choice test expects the count of alarmed rows and then the full count again. I avoid any case that leaves exactly one row, because I do not want the test to rest on how the window words a singular count.

Fourth, the text filter test's name promises that case is ignored and that every term is needed. Its present cases only show lower-case input against mixed-case data twice ("position" and the typed "p201.running"), and no case shows a second term narrowing the first. From "FAST*:0^" and "position*^pos" it reads as if `*` separates terms and a trailing caret anchors a term to the end. I add three cases. ":0^*fast" must give the same rows as "FAST*:0^", which covers both case and term order. "HIGH^" must give the same two rows as "High^". "position*FV2" must give only `FV201.Position`, which shows the second term cutting the two position rows down to one.

For example, under the present lines "HIGH^" is never tried, so a case-sensitive ends-with check would go unnoticed. Under the new lines it must give { "TT101.PV", "TT102.PV" }, the same as "High^". Likewise the "Yes" choice today is only observed through the History width list. After the change, `P201.Running`, whose column 7 is empty, must be absent from the grid, and `FV201.Position`, whose column 7 is "Undermined", must be present.

Fifth, the wrong-credentials test ends with one message and an empty grid, but it says nothing about whether the window can still be used. A failed attempt that leaves state behind, such as a broken connection object or an error flag, is a plausible fault. I add a second `Connect` with the fixture's server and the "RiversidePlant" database, as the other tests call it. It should load all 20 rows, and `Seen` should still hold only the single earlier message.

Sixth, the width test is named after a filter change, but it only changes the alarm choice. I extend it: clear the recorded widths, apply a text filter through `Filter`, and expect the widened width among the widths the History column takes again. That covers the Return-key reload path too. It uses the same recording approach, so the Mono remark in that test still holds.

Some helpers make this tidier. The "column 1 dot column 2" projection now appears in `Filter`, in the typing part of the first test, and in every new test. I move it into a `Names` helper, and `Filter` returns through it, so its behaviour and its summary stay true. The two identical 15×50 ms pump loops become a `Settle` helper whose comment keeps the 750 ms against 500 ms explanation that sat beside the first loop. Because several new lines build collections, I import `System.Collections.Generic` and shorten the fully qualified `List<int>` in the width test to match.

I keep row values opaque. Whether `Rows` yields strings or objects, `r[7] + ""` produces a string in both cases, and the existing code already concatenates those cells the same way. Empty-priority detection therefore uses the length of that string, not a reference comparison.

Edge cases. The alarmed set has at least the four rows the decoding test names, so its status count is never 1. If the combo's initial selection were null, restoring it would exercise the empty-selection path. Since "Yes" is known to be a change, I accept restoring whatever was there. The combined-filter expectation is computed from the unfiltered priorities, so it does not depend on whether `FV101.Position` happens to be alarmed in the fixture.

I drop and loosen nothing. Every existing assertion stays as it is, and the summary of the class gains the alarm choice and the entry count among the rules it covers.

@@ -5,6 +5,7 @@
  * text or the messages collected in Seen. The Filter helper is how most filter checks reach the
  * grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace SPIOSpy.Tests
 {
     /// <summary>
-    /// The rules that the main window rests on: text filter, alarm data decoding, column widths
-    /// and the error paths.
+    /// The rules that the main window rests on: text filter, alarm choice, alarm data decoding,
+    /// the entry count, column widths and the error paths.
     /// </summary>
     public class RuleTests : IClassFixture<StandIn>
     {
@@ -39,7 +40,24 @@
             var box = Get<TextBox>(main, "FilterBox");
             box.Text = text;
             Call(main, "FilterBox_KeyDown", box, new KeyEventArgs(Keys.Return));
+            return Names(main);
+        }
+
+        /// <summary>
+        /// Returns the grid's current rows as column 1 and column 2 joined by a dot, in row order.
+        /// </summary>
+        private static string[] Names(Form main)
+        {
             return Rows(main).Select(r => r[1] + "." + r[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps messages for 15 rounds of 50 ms, 750 ms in all, which is past the 500 ms typing
+        /// pause, so a delayed reload has run by the time it returns.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 15; i++) { Thread.Sleep(50); Application.DoEvents(); }
         }
 
         [Fact]
@@ -51,24 +69,32 @@
                 // Expected arrays are in the grid's row order, not sorted.
                 Assert.Equal(new[] { "P101.Cmd", "TT101.PV", "TT900.PV", "P301.Cmd" }, Filter(main, "FAST*:0^"));
                 Assert.Equal(new[] { "TT101.PV", "TT102.PV" }, Filter(main, "High^"));
+                // The status line counts the rows the filter leaves.
+                Assert.Equal("2 Entries", Status(main));
                 Assert.Equal(new[] { "FV101.Position", "FV201.Position" }, Filter(main, "position"));
                 Assert.Empty(Filter(main, "position*^pos"));
+                // Case is ignored in every term, the caret one included, and the order of the
+                // terms does not matter.
+                Assert.Equal(Filter(main, "FAST*:0^"), Filter(main, ":0^*fast"));
+                Assert.Equal(new[] { "TT101.PV", "TT102.PV" }, Filter(main, "HIGH^"));
+                // A second term narrows the rows of the first.
+                Assert.Equal(new[] { "FV201.Position" }, Filter(main, "position*FV2"));
                 // Whitespace alone filters nothing, so all 20 rows come back, the same count seen
                 // before the pause below.
                 Assert.Equal(20, Filter(main, "  ").Length);
+                Assert.Equal("20 Entries", Status(main));
 
                 // Typing reloads the grid once it has paused for 500 ms.
                 Get<TextBox>(main, "FilterBox").Text = "auto";
                 // Right after the text is set, the grid still holds the earlier unfiltered 20
                 // rows.
                 Assert.Equal(20, Rows(main).Count);
-                // 15 rounds of 50 ms give 750 ms of message pumping, past the 500 ms pause, so the
-                // delayed reload runs.
-                for (int i = 0; i < 15; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                // Settle pumps messages past the 500 ms pause, so the delayed reload runs.
+                Settle();
                 Assert.Empty(Rows(main));
                 Get<TextBox>(main, "FilterBox").Text = "p201.running";
-                for (int i = 0; i < 15; i++) { Thread.Sleep(50); Application.DoEvents(); }
-                Assert.Equal(new[] { "P201.Running" }, Rows(main).Select(r => r[1] + "." + r[2]));
+                Settle();
+                Assert.Equal(new[] { "P201.Running" }, Names(main));
             }
         });
 
@@ -96,6 +122,52 @@
         });
 
         [Fact]
+        public void AlarmChoiceKeepsOnlyAlarmedRowsAndTheFirstChoiceBringsAllBack() => Run(() =>
+        {
+            using (var main = Start())
+            {
+                Connect(main, sql.Server, "RiversidePlant");
+                var combo = Get<ComboBox>(main, "AlarmCombo");
+                var initial = combo.SelectedItem;
+                var all = Names(main);
+                // An alarmed row always shows a priority in column 7: its own, the template's or
+                // "Undermined". The alarmed rows are therefore those with column 7 filled, in grid
+                // order.
+                var alarmed = Rows(main).Where(r => (r[7] + "").Length > 0).Select(r => r[1] + "." + r[2]).ToArray();
+                combo.SelectedItem = "Yes";
+                Assert.Equal(alarmed, Names(main));
+                Assert.Contains("FV201.Position", Names(main));
+                Assert.DoesNotContain("P201.Running", Names(main));
+                Assert.Equal(alarmed.Length + " Entries", Status(main));
+                // Choosing the first item again reloads every row in the same order.
+                combo.SelectedItem = initial;
+                Assert.Equal(all, Names(main));
+                Assert.Equal(all.Length + " Entries", Status(main));
+            }
+        });
+
+        [Fact]
+        public void AlarmChoiceAndTextFilterApplyTogether() => Run(() =>
+        {
+            using (var main = Start())
+            {
+                Connect(main, sql.Server, "RiversidePlant");
+                var priority = Rows(main).ToDictionary(r => r[1] + "." + r[2], r => r[7] + "");
+                var position = Filter(main, "position");
+                // The text filter stays in force when the alarm choice reloads the grid.
+                Get<ComboBox>(main, "AlarmCombo").SelectedItem = "Yes";
+                Assert.Equal(position.Where(n => priority[n].Length > 0).ToArray(), Names(main));
+                Assert.Contains("FV201.Position", Names(main));
+                // The alarm choice stays in force when a new text filter reloads the grid.
+                var high = new[] { "TT101.PV", "TT102.PV" };
+                Assert.Equal(high.Where(n => priority[n].Length > 0).ToArray(), Filter(main, "High^"));
+                // A filtered reload decodes the alarm data the same way as a full one.
+                var decoded = Rows(main).ToDictionary(r => r[1] + "." + r[2], r => r[3] + "|" + r[7] + "|" + r[8]);
+                Assert.Equal("PLC_Boiler.Fast.N7:2|250|Steam temperature high", decoded["TT102.PV"]);
+            }
+        });
+
+        [Fact]
         public void WrongCredentialsAreNotAValidConnection() => Run(() =>
         {
             using (var main = Start())
@@ -105,6 +177,11 @@
                 Connect(main, sql.Server, null, "wrong");
                 Assert.Equal(new[] { "Error Connection Database: This is not a valid connection. Have you entered correct credentials?" }, Seen);
                 Assert.Empty(Rows(main));
+                // The failed attempt leaves the window usable: the right credentials load all 20
+                // rows and add no further message.
+                Connect(main, sql.Server, "RiversidePlant");
+                Assert.Single(Seen);
+                Assert.Equal(20, Rows(main).Count);
             }
         });
 
@@ -145,7 +222,7 @@
                 grid.Columns["History"].Width = widened;
                 // Under Mono the fill layout spreads the columns evenly again after the reload, so
                 // the widths that the reload itself sets are watched.
-                var restored = new System.Collections.Generic.List<int>();
+                var restored = new List<int>();
                 // Records every width the History column takes during the reload, not just the
                 // final one.
                 grid.ColumnWidthChanged += (s, e) => { if (e.Column.Name == "History") restored.Add(e.Column.Width); };
@@ -153,6 +230,11 @@
                 // be restored.
                 Get<ComboBox>(main, "AlarmCombo").SelectedItem = "Yes";
                 Assert.Contains(widened, restored);
+                // A text filter reloads the grid through the key handler, and that reload must
+                // restore the width too.
+                restored.Clear();
+                Filter(main, "position");
+                Assert.Contains(widened, restored);
             }
         });
     }
